In the contact picker, a highlighted entry can be taken from the list only by double-clicking it. Pressing Enter in the list should do exactly what the Select button does, so that people working from the keyboard need not leave the list to confirm a choice.

The list has handlers for two things only, a change of selection and a double-click. The arrow keys therefore move the highlight and enable SelectButton, but nothing in the list responds to Enter. A keyboard user has to tab to the button or reach for the mouse, although the list already knows which row is meant.

I hook KeyDown on ContactListView and hand a plain Enter to SelectButton_Click. Copying the body of the double-click handler would give a third version of the same flow to keep in step, while calling the button's handler means both routes cannot drift apart. Making the button the form's AcceptButton is the other obvious way, but that would react to Enter from other controls on the form too, and I only want the list to change. The hook belongs next to the existing event hooks in the designer section, in the form the designer itself writes. The constructor that takes AccountTypes also calls InitializeComponent, so the dialog gets the key whichever way it is opened.

With one row highlighted, Enter does nothing today; afterwards it runs the same code as a click on Select. With no row highlighted, SelectButton_Click returns at its SelectedItems.Count check, so Enter still chooses nothing. I compare KeyData rather than KeyCode, because KeyData carries the modifiers: Shift+Enter is not equal to Keys.Enter and is left alone. The key press is suppressed before the choice is made, so Enter is not also passed on as a character. The opening comment of the file names the ways to pick, so it should mention Enter as well.

A test should send Enter with and without a selection, and Shift+Enter with one. When the dialog starts from accounts, Enter probably moves on to the contacts just as Select does. A key held down repeats KeyDown, so that step deserves a check by hand.

@@ -1,8 +1,8 @@
 /*
  * Lists the contacts of one account in a single-column list and lets the user pick one, whose ID
  * the caller reads from ContactID once the dialog closes. The constructor builds the controls and
- * fills the list through searchContacts. Selection changes enable or disable Select. Select and a
- * double-click both read the ID from the selected item's tag and close the dialog only for a
+ * fills the list through searchContacts. Selection changes enable or disable Select. Select, Enter
+ * and a double-click each read the ID from the selected item's tag and close the dialog only for a
  * positive ID. Close resets the ID to -1.
  */
 using System;
@@ -106,6 +106,7 @@
             this.ContactListView.View = System.Windows.Forms.View.Details;
             this.ContactListView.SelectedIndexChanged += new System.EventHandler(this.ContactListView_SelectedIndexChanged);
             this.ContactListView.DoubleClick += new System.EventHandler(this.ContactListView_DoubleClick);
+            this.ContactListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ContactListView_KeyDown);
             // 
             // columnHeader1
             // 
@@ -222,6 +223,21 @@
 			SelectButton.Enabled = ContactListView.SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// Enter in the list does the same as the Select button.
+		/// </summary>
+		private void ContactListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so only a plain Enter passes.
+			if (e.KeyData != System.Windows.Forms.Keys.Enter)
+			{
+				return;
+			}
+			// Set first, because the click handler may close the dialog.
+			e.SuppressKeyPress = true;
+			SelectButton_Click(sender, e);
+		}
+
 		private void SelectButton_Click(object sender, System.EventArgs e)
 		{
 			if (ContactListView.SelectedItems.Count <= 0)
